The cake-decorating step finishes after the spoon has spent 125 frames over the cake, not when the cake is actually covered. Holding the spoon still in one spot for about two seconds completes it, and a quick, thorough sweep can take longer than a lazy one. Each of those frames also stamps another cream mask, so resting the spoon piles up objects. The step should finish only once most of the cake's surface has been swept, however long the spoon lingers anywhere. Masks should not stack on one spot.

Today Update runs the drag branch whenever the left button is held and Hide_It is false. The spoon follows the cursor, a ray is cast, and if it hits something tagged "Cake" a Mask is instantiated at the cursor position and Count is incremented. The completion block checks `Count == 125`, runs once, and then pushes Count to 126 so it cannot fire again. Count therefore measures time spent over the cake, not area covered. The comment above `Count++` already says so: holding the spoon still for 125 frames finishes the step.

That is the weakness I want to fix. The player is meant to spread cream over the cake. The end of the step turns masking off on the Cream sprite, so the whole sprite appears whatever was really swept. The frame tally lets the step end with most of the cake untouched. Two players who cover the cake equally well also finish at different times, depending only on how fast they move. A second problem comes from the same line. A Mask is instantiated every frame the ray is on the cake, so a spoon resting in one place stacks one identical mask per frame under Masks.

The fix is to count distinct pieces of the cake's surface. I split the cake collider's bounds into a fixed grid of Grid_Size by Grid_Size cells, 12 by 12. I keep a bool array of covered cells and raise Count only the first time a cell is reached. Count keeps its name but now means covered cells, and its summary comment changes to say so. The step finishes when Count reaches a required share of the cells that lie on the cake.

I also considered counting masks spaced some distance apart, or summing distance travelled. Distance travelled still rewards scrubbing back and forth over one patch. Counting spaced masks has the same flaw once the spoon revisits an area. A grid is the simplest measure that cannot be inflated by staying in, or returning to, one place. Its state is a pair of small arrays.

Some cells may not be on the cake, so I need to know which ones are. The bounds are an axis-aligned box, and the cake might be round, or its collider might not fill its bounds. If it is round, roughly a fifth of the 144 cells sit off the cake in the corners and could never be reached. A fixed threshold over all cells could then be unreachable and the step would stall.

To avoid that, the grid is built lazily on the first hit on the cake. For each cell centre I cast a ray along the same direction as the player's ray, starting 50 units behind the centre and reaching 100 units, with Physics.RaycastAll. A cell counts as on the cake if any hit is tagged "Cake". I use RaycastAll rather than Raycast because the spoon carries a BoxCollider and sits over the cake; a single raycast might report the spoon first. Needed then becomes the ceiling of 0.9 times the number of on-cake cells.

If no cell centre hits the cake, every cell is treated as on it rather than leaving Needed at zero. That probably only happens with an oddly shaped collider, but it keeps the step finishable. Building the grid at first hit also avoids a timing trap. In Start the cake has not yet made its DOJump, so its bounds there would be wrong. By the time Move_Spoon clears Hide_It, about two seconds later plus the scoop, the cake has long settled.

Mapping a hit to a cell uses hit.point relative to hit.collider.bounds. The x and y fractions are scaled by Grid_Size, truncated, and clamped to 0 through Grid_Size − 1, so a hit exactly on the max edge cannot index out of range. A bounds with zero width or height is ignored, so there is no division by zero. Only cells marked on the cake count. A hit near the rim whose cell centre falls off the cake simply never adds to Count, which the 10% allowance absorbs. The grid is built from whichever Cake-tagged collider is hit first. I expect the cake to have a single collider, but that is worth checking in the scene.

The completion block changes from `Count == 125` to a check that the step is not done, Needed is positive, and Count has reached Needed. A new Done flag is set at the top of the block, and the old assignment of 126 to Count goes away. Count now has a real meaning and should not be overwritten to act as a latch. The comment above the block is updated: it now says that Done, not Count's value, keeps the block from running twice. The rest of the block stays as it is: Hide_It, the Cream mask interaction, removing Drag, moving the spoon, sliding in Next, the particle, stopping rub_s and starting Clapping_S.

For the stacking masks, I keep the last stamp position and stamp again only once the cursor is at least 0.05 units from it. That gap is far smaller than the mask sprite is likely to be, so the visible trail should look the same while the spoon moves. A still spoon stops producing duplicates. The first stamp on the cake always happens, tracked by a Stamped flag, so the initial position is never skipped. The rub sound logic is untouched and still starts whenever the ray is on the cake.

As an example, take a cake whose collider fills its bounds. All 144 cells are on the cake and Needed is ceil(129.6) = 130. Suppose the player holds the spoon still over the middle for 200 frames. Under the present lines, Count hits 125 at frame 125, the step finishes and 125 masks are stacked at one point. Under the new lines, Count is 1 after the first frame and stays 1, only one mask is stamped, and nothing completes until the player actually moves across the cake.

A round cake is the second case. About 113 cell centres fall inside the circle, so Needed is about 102. A player who quickly sweeps 110 distinct cells in 110 frames finishes under the new lines. Under the present lines they would still be 15 frames short, even with most of the cake covered.

Nothing outside this class changes. Next1 still plays click_S, shows the interstitial and loads scene 4 after 0.5 seconds, so the scripted test that sends Next1 and waits 0.5 should behave as before. The example that adds Scene3 to a fresh object only needs the public fields, which are unchanged. The new constants and arrays are private, so the inspector layout is the same. The file header comment described the frame tally at 125, so it is rewritten to describe the coverage rule.

A play-mode test should pin down several things. Repeated hits on one cell leave Count at 1. Sweeping enough distinct cells sets Done exactly once and moves Next. A hit on the max edge of the bounds maps to the last cell without throwing. Holding still produces a single Mask child under Masks.

@@ -2,9 +2,10 @@
  * Runs a cake-decorating step. The cake, bowl and spoon tween into place, then the player holds
  * the mouse to sweep the spoon over the cake, which stamps Mask instances under the Masks object.
  * Hide_It gates that drag input: it starts true, Move_Spoon clears it once the spoon has scooped
- * and returned, and the completion branch in Update sets it again. Count tallies frames spent over
- * the cake; at 125 the step finishes once, celebrates and slides in the Next button, whose Next1
- * coroutine shows an interstitial ad and loads scene 4.
+ * and returned, and the completion branch in Update sets it again. The cake's bounds are split into
+ * a grid, and Count tallies the distinct cells of the cake the spoon has passed over; once it
+ * reaches the required share of those cells the step finishes once, celebrates and slides in the
+ * Next button, whose Next1 coroutine shows an interstitial ad and loads scene 4.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,10 +19,22 @@
     bool Hide_It;
     Vector3 Position;
     /// <summary>
-    /// Frames in which the spoon was held over the Cake-tagged object; the default 0 starts the
-    /// tally, and 126 marks the step as done.
+    /// Number of distinct cake cells the spoon has passed over; a cell counts once however long
+    /// the spoon stays on it.
     /// </summary>
     int Count;
+    // The cake's collider bounds are split into Grid_Size x Grid_Size cells for the coverage tally.
+    const int Grid_Size = 12;
+    // Share of the cells lying on the cake that must be covered before the step finishes.
+    const float Required_Coverage = 0.9f;
+    // A mask closer than this to the last one stamped is skipped, so a resting spoon does not pile them up.
+    const float Min_Stamp_Distance = 0.05f;
+    bool[,] Covered;
+    bool[,] On_Cake;
+    int Needed;
+    bool Done;
+    Vector3 Last_Stamp;
+    bool Stamped;
     void Start()
     {
         GameManager.Instance.Chk_Bowl = false;
@@ -63,6 +76,62 @@
         Spoon.GetComponent<BoxCollider>().enabled = true;
         Hide_It = false;
     }
+    // Built on the first hit, once the cake has finished moving: marks which cells of its bounds
+    // actually lie on the cake and works out how many of them must be covered.
+    void Build_Grid(Bounds Area, Vector3 Direction)
+    {
+        Covered = new bool[Grid_Size, Grid_Size];
+        On_Cake = new bool[Grid_Size, Grid_Size];
+        int Total = 0;
+        for(int X = 0; X < Grid_Size; X++)
+        {
+            for(int Y = 0; Y < Grid_Size; Y++)
+            {
+                Vector3 Centre = new Vector3(Area.min.x + (X + 0.5f) * Area.size.x / Grid_Size, Area.min.y + (Y + 0.5f) * Area.size.y / Grid_Size, Area.center.z);
+                RaycastHit[] Hits = Physics.RaycastAll(Centre - Direction * 50, Direction, 100);
+                foreach(RaycastHit H in Hits)
+                {
+                    if(H.transform.tag == "Cake")
+                    {
+                        On_Cake[X, Y] = true;
+                        Total++;
+                        break;
+                    }
+                }
+            }
+        }
+        // If no cell centre lands on the cake, treat every cell as on it so the step can still end.
+        if(Total == 0)
+        {
+            for(int X = 0; X < Grid_Size; X++)
+            {
+                for(int Y = 0; Y < Grid_Size; Y++)
+                {
+                    On_Cake[X, Y] = true;
+                }
+            }
+            Total = Grid_Size * Grid_Size;
+        }
+        Needed = Mathf.CeilToInt(Total * Required_Coverage);
+    }
+    void Mark_Cell(Bounds Area, Vector3 Point, Vector3 Direction)
+    {
+        if(Area.size.x <= 0 || Area.size.y <= 0)
+        {
+            return;
+        }
+        if(Covered == null)
+        {
+            Build_Grid(Area, Direction);
+        }
+        int X = Mathf.Clamp((int)((Point.x - Area.min.x) / Area.size.x * Grid_Size), 0, Grid_Size - 1);
+        int Y = Mathf.Clamp((int)((Point.y - Area.min.y) / Area.size.y * Grid_Size), 0, Grid_Size - 1);
+        if(On_Cake[X, Y] && !Covered[X, Y])
+        {
+            Covered[X, Y] = true;
+            Count++;
+        }
+    }
     IEnumerator Next1()
     {
         GameObject.Find("click_S").GetComponent<AudioSource>().Play();
@@ -77,10 +146,10 @@
             SceneManager.LoadScene(2);
         }
 
-        // This branch cannot run again: Hide_It stops further increments, and Count is moved past
-        // 125 below and only ever grows afterwards.
-        if(Count == 125)
-        {
+        // This branch runs only once: Done is set inside it, and Hide_It stops further drag input.
+        if(!Done && Needed > 0 && Count >= Needed)
+        {
+            Done = true;
             Hide_It = true;
 
             // With masking turned off, the whole cream sprite shows, including any spots the spoon
@@ -94,8 +163,6 @@
             GameObject.Find("Particle_1").GetComponent<ParticleSystem>().Play();
             GameObject.Find("rub_s").GetComponent<AudioSource>().Stop();
             GameObject.Find("Clapping_S").GetComponent<AudioSource>().Play();
-
-            Count = 126;
         }
        
         if(Input.GetMouseButton(0) && !Hide_It)
@@ -112,17 +179,22 @@
             {
                 if(hit.transform.tag == "Cake")
                 {
-                    GameObject Inst = Instantiate(Mask, Position, Quaternion.identity);
-                    Inst.transform.parent = GameObject.Find("Masks").transform;
+                    if(!Stamped || Vector3.Distance(Position, Last_Stamp) >= Min_Stamp_Distance)
+                    {
+                        GameObject Inst = Instantiate(Mask, Position, Quaternion.identity);
+                        Inst.transform.parent = GameObject.Find("Masks").transform;
+                        Last_Stamp = Position;
+                        Stamped = true;
+                    }
 
                     if(!GameObject.Find("rub_s").GetComponent<AudioSource>().isPlaying)
                     {
                         GameObject.Find("rub_s").GetComponent<AudioSource>().Play();
                     }
 
-                    // Count goes up once per frame while the ray is over the cake, not once per
-                    // new spot, so holding the spoon still for 125 frames also finishes the step.
-                    Count++;
+                    // Count goes up only when the spoon reaches a cell of the cake it has not
+                    // covered before, so holding the spoon still no longer finishes the step.
+                    Mark_Cell(hit.collider.bounds, hit.point, ray.direction);
                 }
             }
         }
